The project tests cover the happy paths but leave several behaviours unpinned. Nothing checks that saving with savePicCopy cleared writes no PNG. Nothing checks that loading with openSavedPic cleared leaves the open picture alone, or that a load leaves the openSavedPic tick as it is. Nothing checks that saving twice to one path keeps only the second set of values, or that a preset's chord notes, spaces included, survive a save and load. The refused-file case checks only one value. These tests should be added and sharpened so regressions in project save and load show up.

The existing tests save a project with form.SaveProject into a random .prj path and read it back with form.LoadProject. One test sets a handful of controls, clicks resetSettings, reloads and compares. One exercises the PNG copy with both savePicCopy and openSavedPic ticked. One drives the saveSettings and reloadSettings buttons. One feeds in a file that is not a project. The last checks the preset list. Each of these checks one direction of a choice, and the other direction is left to chance.

The clearest gap is around the two picture ticks. SavePicWithProjectWritesThePngAndLoadingOpensIt proves that ticking savePicCopy writes the PNG and that ticking openSavedPic opens it on load. Nothing proves the opposite. If SaveProject started writing the PNG regardless of savePicCopy, or LoadProject started swapping the picture regardless of openSavedPic, every current test would still pass. I want two small tests. The first clears savePicCopy, saves, and asserts that the .prj exists while Path.ChangeExtension(file, ".png") does not. The second saves with savePicCopy ticked, so a PNG does sit beside the project. It then opens the 5 × 5 black picture, notes the picfiletext text, clears openSavedPic and loads. The pixel at 1,1 should still read red 0 and picfiletext should be unchanged. Writing the PNG first matters. Without it, the second test could pass only because there was nothing to open.

I keep those as two tests rather than folding both into one with the ticks flipped. Each then names one behaviour, and a failure points straight at the save side or the load side. A single combined test would also leave open whether a missing PNG or a cleared tick kept the picture.

The first test ends with a check that the literal text "openSavedPic" never appears in the saved file. That covers the save side of the claim that the choice is not part of a project, but not the load side. A loader that reset the tick to a default would still pass it. So I add a test that ticks openSavedPic, saves, clears it, loads, and expects it still cleared. I clear savePicCopy in that test so that no PNG sits beside the file. Then the cleared openSavedPic at load time has nothing to open either way, and the test stays about the tick itself.

Overwriting is the next gap. SaveProjectWritesOverItAndReloadDropsAChange saves to a fresh path and then clicks saveSettings, which by the test's own comment writes over the project. The first save there holds default values, though, so a writer that appended or merged rather than replaced could still yield quality 42. I add a test that saves quality 30 with instrument cleared, saves again to the same path with quality 60 and instrument ticked, moves both to other values (99 and cleared), then loads. Under a correct writer the result is quality 60 and instrument ticked. Under an appending writer the result would depend on which duplicate key the loader honours, and the test would catch it. I use a number and a tick together so that both kinds of value are covered by the replace.

The refused-file test currently sets only quality 42 and then checks quality and the project name "-". A loader that parsed the first good-looking line and bailed part way could still leave quality alone by luck. The file text there is "quality 7\nhello=world\n", so quality is the very key the bad line names, and other controls are not checked at all. I set vol to 2 and clear normalize before the load as well, and assert both afterwards. I use vol 2 because the first test already sets that value, so it is known to lie in range. The comment about what stays as it was has to grow to name vol and normalize, or it becomes incomplete.

In the round-trip test I also check the project name after the load, not just after the save. The refused-file test says the name "-" stays when a load fails. That strongly suggests a successful load sets the name from the file, and resetSettings probably puts it back to "-" in between. Expecting Path.GetFileNameWithoutExtension(file) after LoadProject pins that down. If the name were set only by saving, the test would show it.

Presets are the last piece. The preset test shows that "Chord pad" sets instrument and chordNotes to "C4 E4 G4 B4", but not that those values travel through a project. Chord notes with spaces are the one text value in these tests that contains separators. A project format that split on whitespace would lose everything after "C4". The existing round trip only uses "D4", so it would never notice. I add a test that picks "Chord pad" and saves. It then clicks resetSettings, clears instrument and sets chordNotes to "A3", so that both values certainly differ before the load. After LoadProject it expects instrument ticked and chordNotes exactly "C4 E4 G4 B4".

Take the overwrite case as an example. Today no test drives two SaveProject calls to one path, so a writer that appends would leave a file with quality 30 and then quality 60. Whether the load then shows 30 or 60 is never checked. With the new test, the expected load result is quality 60 and instrument ticked, and anything else fails. For the preset case, a save of "C4 E4 G4 B4" followed by a load must give back the same eleven characters. A load that gives "C4" alone is now a failure rather than unseen.

None of the existing assertions change or loosen. The first test gains one extra check, the refused-file test gains two values and two checks, and the rest are new facts. All of them use only the helpers the file already calls: Set, Tick, Click, Find, Picture, Messages, projectFile, form.OpenPicture, form.SaveProject, form.LoadProject and form.pxl.pick. So nothing new is needed from the base class or the form. Where a new test relies on LoadProject succeeding, I wrap it in Assert.True, as the first test does. A failed load then reports itself rather than surfacing as a confusing value mismatch.

The header comment lists what the file covers, so it needs to mention the cleared-tick picture cases, the openSavedPic tick surviving a load, the repeated save, and preset values surviving a project. Otherwise it undersells the file. The rest of the comments in the touched tests stay true, apart from the refused-file one, which I extend as described above.

@@ -1,9 +1,11 @@
 /*
  * Saves and loads whole projects with form.SaveProject and form.LoadProject, and checks that
  * numbers, tick boxes, text and combo choices survive a reset. Other tests cover a PNG copy of the
- * picture written beside the project file, the save and reload buttons that reuse the last
- * project, refusal of a file that is not a project, and the preset list. Project paths are unique
- * .prj names in the temp folder.
+ * picture written beside the project file (and neither written nor opened when the ticks are
+ * clear), the openSavedPic choice surviving a load, a second save to one path replacing the first,
+ * the save and reload buttons that reuse the last project, refusal of a file that is not a
+ * project, the preset list, and a preset's values surviving a save and load. Project paths are
+ * unique .prj names in the temp folder.
  */
 using System.Drawing;
 using System.IO;
@@ -38,6 +40,8 @@
             Click("resetSettings");
 
             Assert.True(form.LoadProject(file));
+            // Loading names the project after its file as well.
+            Assert.Equal(Path.GetFileNameWithoutExtension(file), Find<TextBox>("projectNameText").Text);
             Assert.Equal(2, Find<NumericUpDown>("vol").Value);
             Assert.Equal(77, Find<NumericUpDown>("quality").Value);
             // The quality2 track bar is expected at 19 once quality loads as 77.
@@ -72,6 +76,49 @@
         }
 
         [Fact]
+        public void WithoutSavePicCopyNoPngIsWritten()
+        {
+            form.OpenPicture(Picture(3, 2, (x, y) => Color.FromArgb(200, 100, 50)));
+            // With savePicCopy clear, saving writes only the project file.
+            Tick("savePicCopy", false);
+            string file = projectFile();
+            form.SaveProject(file);
+            Assert.True(File.Exists(file));
+            Assert.False(File.Exists(Path.ChangeExtension(file, ".png")));
+        }
+
+        [Fact]
+        public void WithoutOpenSavedPicLoadingKeepsTheCurrentPicture()
+        {
+            form.OpenPicture(Picture(3, 2, (x, y) => Color.FromArgb(200, 100, 50)));
+            Tick("savePicCopy", true);
+            string file = projectFile();
+            form.SaveProject(file);
+
+            form.OpenPicture(Picture(5, 5, (x, y) => Color.Black));
+            string shown = Find<TextBox>("picfiletext").Text;
+            // With openSavedPic clear, the PNG beside the project is left alone and the black
+            // picture stays open.
+            Tick("openSavedPic", false);
+            Assert.True(form.LoadProject(file));
+            Assert.Equal(shown, Find<TextBox>("picfiletext").Text);
+            Assert.Equal(0, form.pxl.pick(1, 1).R);
+        }
+
+        [Fact]
+        public void LoadingLeavesTheOpenSavedPicChoiceAsItIs()
+        {
+            // openSavedPic is not part of the project, so a load neither sets nor clears it.
+            Tick("openSavedPic", true);
+            Tick("savePicCopy", false);
+            string file = projectFile();
+            form.SaveProject(file);
+            Tick("openSavedPic", false);
+            Assert.True(form.LoadProject(file));
+            Assert.False(Find<CheckBox>("openSavedPic").Checked);
+        }
+
+        [Fact]
         public void SaveProjectWritesOverItAndReloadDropsAChange()
         {
             string file = projectFile();
@@ -86,17 +133,39 @@
         }
 
         [Fact]
+        public void ASecondSaveToTheSameFileReplacesTheFirst()
+        {
+            string file = projectFile();
+            Set("quality", 30);
+            Tick("instrument", false);
+            form.SaveProject(file);
+            // Saving again to the same path replaces the earlier values rather than adding to them.
+            Set("quality", 60);
+            Tick("instrument", true);
+            form.SaveProject(file);
+            Set("quality", 99);
+            Tick("instrument", false);
+            Assert.True(form.LoadProject(file));
+            Assert.Equal(60, Find<NumericUpDown>("quality").Value);
+            Assert.True(Find<CheckBox>("instrument").Checked);
+        }
+
+        [Fact]
         public void AFileThatIsNotAProjectChangesNothing()
         {
             Set("quality", 42);
-            string file = projectFile();
-            // Text that is not in project form is refused with one message. Quality and the
-            // project name "-" stay as they were.
+            Set("vol", 2);
+            Tick("normalize", false);
+            string file = projectFile();
+            // Text that is not in project form is refused with one message. Quality, vol,
+            // normalize and the project name "-" stay as they were.
             File.WriteAllText(file, "quality 7\nhello=world\n");
             bool loaded = true;
             Assert.Equal(1, Messages(() => loaded = form.LoadProject(file)));
             Assert.False(loaded);
             Assert.Equal(42, Find<NumericUpDown>("quality").Value);
+            Assert.Equal(2, Find<NumericUpDown>("vol").Value);
+            Assert.False(Find<CheckBox>("normalize").Checked);
             Assert.Equal("-", Find<TextBox>("projectNameText").Text);
         }
 
@@ -112,5 +181,20 @@
             presets.SelectedIndex = 0;
             Assert.True(Find<CheckBox>("instrument").Checked);
         }
+
+        [Fact]
+        public void APresetsValuesSurviveASaveAndLoad()
+        {
+            Find<ComboBox>("presets").SelectedItem = "Chord pad";
+            string file = projectFile();
+            form.SaveProject(file);
+            Click("resetSettings");
+            Tick("instrument", false);
+            Find<TextBox>("chordNotes").Text = "A3";
+            // Spaces inside the chord notes come back as they were written.
+            Assert.True(form.LoadProject(file));
+            Assert.True(Find<CheckBox>("instrument").Checked);
+            Assert.Equal("C4 E4 G4 B4", Find<TextBox>("chordNotes").Text);
+        }
     }
 }
